Page navigation breaks on bad page data. A single malformed or repeated row in the page table stops the rest from loading, and an empty or non-array table ends in an exception. Opening a page whose name is not in the table can hide the current page with nothing to replace it, or throw if a title is given. Usable rows should always load, with the first of any duplicates kept. Bad rows, unreadable tables and unknown or empty page names, including in SetOriginalTitle, should be logged as errors and otherwise ignored, leaving the current page and stack alone.

I start with how the page table is read. LoadPageData notices an empty JSON string and logs an error, but it does not stop there. It goes on to deserialize the same empty string, casts the result with `as List<object>`, and reads `list.Count`. If the text is empty, or is valid JSON that is not an array, the cast gives null and the loop header throws a NullReferenceException. The useful message is then followed by one that says nothing about the table.

The rows have the same weakness one level down. Each element is cast to a dictionary without a check, the three fields are read through the indexer, and isMain is unboxed with a hard bool cast. A missing field, a null Title, a quoted "true" or a repeated PageName each throws out of the loop. Every row after the bad one is lost, including rows that are perfectly good.

Take a table with three rows: Home with isMain true, Detail with isMain written as the string "true", and Area with isMain false. Under the present lines Home is added, Detail fails with an InvalidCastException, and Area is never reached. The header comment says the controller publishes itself as the static Page only after the table is read, so Page is probably never assigned either. Under the new lines Home and Area are both in dataDict, and one error names index 1 and the isMain field.

The navigation side has a related problem, and it matters more once rows can be skipped, because a skipped row turns its page into an unknown name. In PrePage the top page is hidden first, and only afterwards does the method ask whether dataDict contains the key. For an unknown name it returns at that point, with the old page already inactive. The plain NewPage then calls LoadPage regardless.

With Home on top and a call to NewPage("Shop") where Shop is not in the table, the present code deactivates Home and carries on into LoadPage, which pushes a new entry according to the header comment. That entry probably has no page attached, since there is no table row to load one from. The next plain NewPage would then read `topPage.name` on a null Transform and throw. With the new lines the same call logs one error naming Shop, Home stays active, and the stack is not touched.

The overloads that take a title fail differently. They call SetOriginalTitle first, and its `dataDict[key]` throws KeyNotFoundException for an unknown name, so the caller gets an exception from a tap handler. The stack is unharmed in that case, but the behaviour differs from the plain overload for the same mistake. I want all four overloads to respond the same way.

So each NewPage overload asks one question before it does anything else: is this a name the table holds? A small private method, IsKnownPage, answers it and logs the error, which keeps the message in one place. It tests for null or empty before it touches the dictionary, because ContainsKey throws on a null key. The check has to come before SetOriginalTitle and before the preparation step, since anything later would already have changed state.

I considered letting PrePage return a bool and having NewPage stop on false. That does not cover the title overloads, where SetOriginalTitle runs before the preparation, and the failure would then be reported twice or in two different ways. Checking at the entrance is simpler, and a rejected call provably leaves everything as it was.

I still correct the order inside PrePage. Its table check moves up beside the empty-key check, so the method never hides a page before it knows there is something to replace it with. For known names nothing changes there: a page already on top still returns early, another top page is still hidden, and a main page still clears the stack.

SetOriginalTitle is also called directly; an area item sets the Area title that way. If the Area row had been skipped as malformed, that call would throw, and the damage from one bad row would spread into unrelated code. It therefore uses the same check and returns after logging. The comment above it, which says the indexer throws for an unknown key, has to change with it. For a known key the title is stored exactly as now.

For the rows I move the field checks into TryReadPageInfo, which returns false after logging the index and the field at fault. I prefer explicit checks to a try/catch around the loop body, because a catch would also swallow mistakes unrelated to the data and could not say as plainly which field is wrong. An empty Title stays acceptable, as it is today. An empty PageName is rejected, because no caller could open such a page once empty names are turned away.

I do not loosen the format. A quoted isMain could be parsed, but guessing at intent would hide an error in the data, and the existing comment already says the value must be a JSON boolean. For duplicates I keep the first row. That matches what dataDict ends up holding for that name today, since Add throws on the second one; the difference is that the later rows now load as well. If the table were ever loaded twice on the same instance, every row would be logged as a duplicate and skipped rather than throwing on the first.

One consequence deserves attention: with an unreadable table LoadPageData now returns normally, so the controller probably goes on to publish itself with no pages. Each attempt to open one then logs an error rather than failing on a missing static Page. I think that is the better failure, because the first log entry names the real cause. Whether a prefab that is missing for a valid row needs similar care is a separate question about the loader, and I leave it alone.

Tests should pin down both halves. For the table: an empty string, an object instead of an array, a row that is not an object, a missing PageName, a null Title, a quoted isMain and a duplicate name, each followed by a good row that must still load where there is an array at all. For navigation: with one page open, every NewPage overload called with an unknown name, an empty string and null must leave GetPageCount at the same value and the open page active. Opening a known page with a title must still store that title.

@@ -1,8 +1,9 @@
 /*
  * Runs page navigation for the UI. OnEnable finds the UI camera and loads the Common prefab. It
  * then creates a Pager container and reads a JSON page table into dataDict, which maps each page
- * name to its title and main-page flag, before publishing itself as the static Page. Each NewPage
- * overload first prepares the stack and then calls LoadPage, which pushes a new entry. LoadPage
+ * name to its title and main-page flag, before publishing itself as the static Page. Unusable rows
+ * are logged and left out. Each NewPage overload turns away a page name that is not in the table,
+ * then prepares the stack and calls LoadPage, which pushes a new entry. LoadPage
  * attaches either a cached page Transform or a freshly loaded one, so each page object is created
  * once and afterwards only shown or hidden. RemovePageFromStack walks back down the stack. The
  * argument accessors always act on the top entry.
@@ -117,31 +118,90 @@
         if (string.IsNullOrEmpty(json))
         {
             Debug.LogError("Json路径错误");
-        }
-
-
-        // Expects an array of objects with PageName, Title and isMain. isMain must be a JSON true
-        // or false, because the (bool) cast cannot unbox a quoted string.
+            return;
+        }
+
+
+        // Expects an array of objects with PageName, Title and isMain.
         List<object> list = MiniJSON.Json.Deserialize(json) as List<object>;
 
+        if (list == null)
+        {
+            Debug.LogError("Json格式错误，页面表必须是数组");
+            return;
+        }
+
 
         for (int i = 0; i < list.Count; i++)
         {
-            Dictionary<string, object> dict = list[i] as Dictionary<string, object>;
-
-            PageInfo info = new PageInfo();
-
-            info.PageName = dict["PageName"].ToString();
-
-            info.Title = dict["Title"].ToString();
-
-            info.isMain = (bool)dict["isMain"];
-
-            // A duplicate PageName makes Dictionary.Add throw, which stops the rest of the table
-            // from loading.
+            PageInfo info;
+
+            // A bad row is skipped, so the rows after it still load.
+            if (!TryReadPageInfo(list[i], i, out info))
+            {
+                continue;
+            }
+
+            // The first row with a given PageName wins.
+            if (dataDict.ContainsKey(info.PageName))
+            {
+                Debug.LogError("页面表索引 " + i + " 的PageName重复: " + info.PageName);
+                continue;
+            }
+
             dataDict.Add(info.PageName, info);
         }
     }
+
+    /// <summary>
+    /// Reads one row of the page table. Logs the index and the faulty field and returns false when
+    /// the row cannot be used. isMain must be a JSON true or false; a quoted string is rejected.
+    /// </summary>
+    bool TryReadPageInfo(object row, int index, out PageInfo info)
+    {
+        info = new PageInfo();
+
+        Dictionary<string, object> dict = row as Dictionary<string, object>;
+
+        if (dict == null)
+        {
+            Debug.LogError("页面表索引 " + index + " 不是对象");
+            return false;
+        }
+
+        // TryGetValue leaves null for a missing field, which the checks below reject.
+        object pageName;
+        object title;
+        object isMain;
+
+        dict.TryGetValue("PageName", out pageName);
+        dict.TryGetValue("Title", out title);
+        dict.TryGetValue("isMain", out isMain);
+
+        if (pageName == null || string.IsNullOrEmpty(pageName.ToString()))
+        {
+            Debug.LogError("页面表索引 " + index + " 缺少PageName");
+            return false;
+        }
+
+        if (title == null)
+        {
+            Debug.LogError("页面表索引 " + index + " 缺少Title");
+            return false;
+        }
+
+        if (!(isMain is bool))
+        {
+            Debug.LogError("页面表索引 " + index + " 的isMain必须是true或false");
+            return false;
+        }
+
+        info.PageName = pageName.ToString();
+        info.Title = title.ToString();
+        info.isMain = (bool)isMain;
+
+        return true;
+    }
     #endregion
     #endregion
 
@@ -151,11 +211,15 @@
 
     #region 修改标题
     /// <summary>
-    /// The indexer throws for an unknown key, so every title-taking NewPage overload needs a key
-    /// that exists in the page table. The entry is written back under the same key.
+    /// A key that is not in the page table is logged and ignored. Otherwise the entry is written
+    /// back under the same key.
     /// </summary>
     public void SetOriginalTitle(string key, string value)
     {
+        if (!IsKnownPage(key))
+        {
+            return;
+        }
 
         PageInfo info = dataDict[key];
         info.Title = value;
@@ -177,8 +241,8 @@
     /// </summary>
     void PrePage(string key)
     {
-        // 如果是空字符串，直接返回
-        if (string.IsNullOrEmpty(key))
+        // 如果是空字符串或未知页面，在隐藏栈顶页面之前直接返回
+        if (string.IsNullOrEmpty(key) || !dataDict.ContainsKey(key))
         {
             return;
         }
@@ -195,11 +259,6 @@
             topPage.gameObject.SetActive(false);
         }
 
-
-        if (!dataDict.ContainsKey(key))
-        {
-            return;
-        }
 
         if (dataDict[key].isMain)
         {
@@ -345,8 +404,28 @@
 
 
 
+    /// <summary>
+    /// Tells whether the page table holds the key, and logs an error when it does not. Callers
+    /// check this before changing titles or the stack, so a rejected key leaves both untouched.
+    /// </summary>
+    bool IsKnownPage(string key)
+    {
+        // The empty check comes first, because ContainsKey throws for a null key.
+        if (string.IsNullOrEmpty(key) || !dataDict.ContainsKey(key))
+        {
+            Debug.LogError("页面表中没有该页面: " + key);
+            return false;
+        }
+        return true;
+    }
+
     public void NewPage(string key)
     {
+        if (!IsKnownPage(key))
+        {
+            return;
+        }
+
         //做些准备工作
         PrePage(key);
 
@@ -361,6 +440,11 @@
     /// </summary>
     public void NewPage(string key, string title)
     {
+        if (!IsKnownPage(key))
+        {
+            return;
+        }
+
         //执行元素数据更改
 
         SetOriginalTitle(key, title);
@@ -377,6 +461,11 @@
     #region 带参数的连接，有时需要传递累成， 当成主页面进行传参
     public void NewPage(string key, string title, KeyValuePair<string, string> arg)
     {
+        if (!IsKnownPage(key))
+        {
+            return;
+        }
+
         //执行元素数据更改
 
         SetOriginalTitle(key, title);
@@ -400,6 +489,11 @@
     #region 带复数参数的连接
     public void NewPage(string key, string title, Dictionary<string,string> args)
     {
+        if (!IsKnownPage(key))
+        {
+            return;
+        }
+
         //执行元素数据更改
 
         SetOriginalTitle(key, title);
